The spectrum view model fails when there is no spectrum to describe. If the current owner loses its spectrum, refreshing the schema labels ends in a null reference error. If the owner itself is cleared, the old labels and line count stay on display, and picking another line count then throws. Having no spectrum should be treated as a normal state: the resolution and both frequency labels are empty, the line selection returns to zero, and choosing a line count changes nothing and opens no undo transaction. Behaviour with a spectrum present must stay as it is.

The three schema labels and the selected line count all derive from the owner's spectrum, but the code treats that spectrum as always there. UpdateBottomRightSchemaText reads Spectrum.Sampling straight off the owner, so a null Spectrum raises a NullReferenceException. UpdateResolutionText even carries a comment saying it requires a non-null owner with a Spectrum. The requirement is written down, yet nothing enforces it or offers a way out when it is not met.

The path that matters most is the handler for a Spectrum change. It syncs SelectedLines, then refreshes the resolution, the right-hand label and the left-hand label. When the new Spectrum is null, the right-hand refresh throws at the latest, so the left-hand label keeps its old text and whatever follows in the handler is skipped. The exception also escapes into whoever raised the change notification, which is a poor place for a display problem to surface.

The second gap is the owner being set to null. The branch that loads an owner only runs for a non-null value and has no counterpart, so the labels and SelectedLines go on describing an owner that is gone. The SelectedLines case then compares MonitoringSpectrumDataEntityOwner.LineCount with the selection, and its own comment admits that the owner is dereferenced without a null check. Any new selection in that state throws.

I want one definition of the state instead of separate checks that could drift apart, so I introduce a private HasSpectrum that is true only when both the owner and its Spectrum exist. The label methods and the write-back guard rely on it, except the right-hand label, which can simply extend the null-conditional access it already ends with. Catching the exception in the handlers would be the cheaper route, but it would leave the labels half refreshed and could hide real faults in the text helpers. Returning early from the label methods is no better, because the stale text would survive.

Empty labels are null, since the right-hand label already becomes null when there is no bandwidth value. For the line count I use zero, which is not an offered count, so nothing should appear selected. Syncing SelectedLines moves into a small method shared by owner loading, owner clearing and the Spectrum change. It does not ask the owner for LineCount when the spectrum is missing, because that getter probably depends on the spectrum too.

Take an owner with 800 lines that is then cleared, after which 400 is picked. Today SelectedLines stays at 800, the labels keep their text, and picking 400 throws on the comparison. With the change, clearing gives three null labels and a SelectedLines of 0, and picking 400 stops at the guard, so no transaction starts. Likewise, an owner whose Spectrum turns null throws in the right-hand refresh today; afterwards that label is null and the left-hand refresh still runs. A pick made while the spectrum is missing stays in the view model only, and the next Spectrum change replaces it with the owner's own count.

Resetting SelectedLines to zero passes through the SelectedLines case again, so the guard has to test for the spectrum before it touches LineCount. That order also keeps the reset from being recorded as a user change. With a spectrum present, the comparison, the transaction text and the commit are unchanged. Two comments need correcting as well: the one announcing the missing null check, and the one crediting the equality check alone with preventing a transaction.

Tests should pin down a Spectrum turning null and coming back, an owner set to null, and a selection made in either state with no transaction started. An owner that arrives without a spectrum deserves a case too. It should now get past the label refresh to the event registration, and it still has to be checked that its sampling settings exist independently of the spectrum at that point.

@@ -233,16 +233,24 @@
                     // SelectedLines is assigned after the event hookup, so the SelectedLines case
                     // sees LineCount already equal and records no transaction for loading an
                     // owner.
-                    SelectedLines = monitoringSpectrumDataEntityOwner.LineCount;
+                    UpdateSelectedLines();
+                }
+                else
+                {
+                    // Without an owner nothing may be left over from the previous spectrum.
+                    UpdateResolutionText();
+                    UpdateBottomRightSchemaText();
+                    UpdateBottomLeftSchemaText();
+                    UpdateSelectedLines();
                 }
                 break;
 
             case nameof(SelectedLines):
                 // Guard against a write-back when SelectedLines was only synced from the owner
                 // (after an owner switch or a Spectrum change); without it each sync would open an
-                // empty undo transaction. Note that MonitoringSpectrumDataEntityOwner is
-                // dereferenced without a null check here.
-                if (MonitoringSpectrumDataEntityOwner.LineCount != SelectedLines)
+                // empty undo transaction. Without a spectrum there is no line count to change, so
+                // the selection is not written back either.
+                if (HasSpectrum && MonitoringSpectrumDataEntityOwner.LineCount != SelectedLines)
                 {
                     using (var transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Localization.Packages.Vm600.DataEntities.LinesTransactionText, MonitoringSpectrumDataEntityOwner.ProcessingBlock.Name, previousValue, newValue)))
                     {
@@ -275,22 +283,37 @@
         PhysicalQuantity = IntegrablePhysicalQuantityOwner?.IntegratedPhysicalQuantity;
     }
 
+    /// <summary>
+    /// True when there is an owner and it has a spectrum. Without one the derived labels are
+    /// empty and the line count cannot be changed.
+    /// </summary>
+    private bool HasSpectrum => MonitoringSpectrumDataEntityOwner?.Spectrum != null;
+
+    private void UpdateSelectedLines()
+    {
+        // Zero is not an offered line count, so nothing is selected without a spectrum.
+        SelectedLines = HasSpectrum ? MonitoringSpectrumDataEntityOwner.LineCount : 0;
+    }
+
     private void UpdateResolutionText()
     {
-        // Requires a non-null owner with a Spectrum; callers invoke it only after an owner is set.
-        ResolutionText = SpectrumHelper.GetResolutionText(MonitoringSpectrumDataEntityOwner.Spectrum);
+        // The label is cleared when there is no spectrum.
+        ResolutionText = HasSpectrum ? SpectrumHelper.GetResolutionText(MonitoringSpectrumDataEntityOwner.Spectrum) : null;
     }
 
     private void UpdateBottomLeftSchemaText()
     {
-        BottomLeftSchemaText = SpectrumHelper.GetsLowFrequencyText(MonitoringSpectrumDataEntityOwner.Spectrum, MonitoringSpectrumDataEntityOwner.FrequencySpanParameters.HighPassEnabled, MonitoringSpectrumDataEntityOwner.FrequencySpanParameters.HighPassCutOffFrequency);
+        // The label is cleared when there is no spectrum.
+        BottomLeftSchemaText = HasSpectrum
+            ? SpectrumHelper.GetsLowFrequencyText(MonitoringSpectrumDataEntityOwner.Spectrum, MonitoringSpectrumDataEntityOwner.FrequencySpanParameters.HighPassEnabled, MonitoringSpectrumDataEntityOwner.FrequencySpanParameters.HighPassCutOffFrequency)
+            : null;
     }
 
     private void UpdateBottomRightSchemaText()
     {
-        // The right-hand label is the sampling bandwidth text, or null when no bandwidth value
-        // exists.
-        BottomRightSchemaText = MonitoringSpectrumDataEntityOwner.Spectrum.Sampling.BandwidthPhysicalValue?.ToString();
+        // The right-hand label is the sampling bandwidth text, or null when no spectrum or no
+        // bandwidth value exists.
+        BottomRightSchemaText = MonitoringSpectrumDataEntityOwner?.Spectrum?.Sampling.BandwidthPhysicalValue?.ToString();
     }
 
     private void RegisterMonitoringSpectrumDataEntityOwnerEvents(IXmxMonitoringSpectrumDataEntityOwner monitoringSpectrumDataEntityOwner)
@@ -334,10 +357,10 @@
         switch (e.PropertyName)
         {
             case nameof(IXmxMonitoringSpectrumDataEntityOwner.Spectrum):
-                // A Spectrum change can change the line count, so SelectedLines is resynced; the
-                // equality check in the SelectedLines case keeps this from becoming a user
-                // transaction.
-                SelectedLines = MonitoringSpectrumDataEntityOwner.LineCount;
+                // A Spectrum change can change the line count or remove the spectrum, so
+                // SelectedLines is resynced; the spectrum and equality checks in the SelectedLines
+                // case keep this from becoming a user transaction.
+                UpdateSelectedLines();
                 UpdateResolutionText();
                 UpdateBottomRightSchemaText();
                 UpdateBottomLeftSchemaText();
